The update form closes the sync, main and ticker processes with three copies of the same block. Each copy reads a stored process ID, asks the process to close its main window, and clears the registry value when the ID is stale or unreadable. The copies differ only in the value name, so a fix made to one can easily miss the others. The temp-folder cleanup is also repeated in three places. Each rule should live in one place, and the behaviour must not change: the same order, the same registry values cleared, and the same folder deleted at the same points.

When the server offers an update, ShowMessage closes three processes whose IDs are stored under RegKey, in the values SyncEXE, MainEXE and TickerEXE. For each one it reads the string with Registry.GetString and skips it if it is string.Empty. Otherwise, inside a try, it calls Process.GetProcessById(Int32.Parse(strProcessID)), asks the process to close its main window if it has not exited, and releases the handle. The catch writes string.Empty back to the same value. The three blocks match line for line and differ only in the value name. The comment that explains why the value is cleared sits in the first block only.

That duplication is the weakness. Any change to how a stored process is closed has to be made three times. For example, waiting briefly after CloseMainWindow, or handling a value that parses but belongs to a reused ID, would each need three edits. The other two catch blocks have no comment at all, so a reader of the MainEXE or TickerEXE block has to go back to the first one to learn why the value is wiped.

I want one private method that takes the registry value name and does exactly what each block does now. It reads the value, returns quietly when it is empty, tries to close the process, and clears that same value on any exception. ShowMessage then makes three calls in the original order, Sync first, then Main, then ticker. Those calls stay inside the existing outer try, so a failure that escapes still leads to the "Unable to perform updates" message, as before. The explanatory comment moves into the helper's catch, where it now covers all three names.

I considered a loop over an array of the three names. With only three fixed entries, three explicit calls read more plainly, and they keep the "Close Sync, Main and ticker" intent visible at the call site. A table would also invite adding names without thought. Passing the value name as a string keeps the registry layout exactly as it is. The names are part of the stored format that the other executables probably write, so they must stay character for character.

The same pattern shows up in a smaller form with the temp folder. The check with Directory.Exists(sPath) followed by Directory.Delete(sPath, true) appears at the start of PerformUpdates, at its end, and in the Closing handler. A small helper that does the existence check and the recursive delete removes those repeats. Each site keeps its own comment, so the reason for deleting at that point stays where it applies. The sPath field comment still describes the behaviour correctly: the folder is deleted after the update thread finishes and again on close.

I am deliberately not merging the download and install loops in PerformUpdates, although they look alike. One calls DownloadFileBinary and the other StartProcess. Sharing that loop would need a delegate type and would mix the progress reporting with two different failure paths. That is a bigger and riskier change than removing plain duplication.

Edge cases should behave as they do today. If SyncEXE holds "1234" and that process is running, both versions call CloseMainWindow on it and leave the registry value alone. If MainEXE holds "abc", Int32.Parse throws a FormatException. Both versions catch it and set MainEXE to string.Empty, and TickerEXE is still processed afterwards. If TickerEXE holds the ID of a process that has already exited and is no longer listed, GetProcessById throws and TickerEXE is cleared in both versions. An empty value skips the whole block, with no lookup and no write. Because each call has its own try, one bad value still cannot stop the remaining closes.

For the folder helper, calling it when the folder does not exist is a no-op, as the current checks are. At the start of PerformUpdates it runs before Directory.CreateDirectory, so the thread still starts from an empty folder. If Directory.Delete throws, for instance because a file is still locked, the exception propagates from the same place as before. Nothing is caught in the helper, so PerformUpdates and the Closing handler see the same failures they see now.

Nothing visible to callers changes. The form is still constructed with no arguments and passed to Application.Run. The test project refers to the form class by its full name, and both new methods are private, so that reference is unaffected. No message text, registry value name, timeout or progress step changes.

A test should pin down that, for each of the three value names, a non-numeric stored ID ends up as string.Empty afterwards while the other two values are left untouched. It should also check that an empty value causes no registry write. Another useful case is that the temp folder is gone after the form closes, whether or not the update thread ran.

@@ -170,59 +170,10 @@
 			{
 				try
 				{
-					// Close Sync
-					string strProcessID = Registry.GetString(Registry.RootKey.LocalMachine, RegKey, "SyncEXE");
-					if(strProcessID != string.Empty)
-					{
-						try
-						{
-							Process p = Process.GetProcessById(Int32.Parse(strProcessID));
-							if(!p.HasExited)
-								p.CloseMainWindow();
-
-							p.Close();
-						}
-						catch
-						{
-							// A stale ID or an unparsable value throws, and clearing it stops
-							// later runs from trying it again.
-							Registry.SetString(Registry.RootKey.LocalMachine, RegKey, "SyncEXE", string.Empty);
-						}
-					}
-					// Close Main
-					strProcessID = Registry.GetString(Registry.RootKey.LocalMachine, RegKey, "MainEXE");
-					if(strProcessID != string.Empty)
-					{
-						try
-						{
-							Process p = Process.GetProcessById(Int32.Parse(strProcessID));
-							if(!p.HasExited)
-								p.CloseMainWindow();
-
-							p.Close();
-						}
-						catch
-						{
-							Registry.SetString(Registry.RootKey.LocalMachine, RegKey, "MainEXE", string.Empty);
-						}
-					}
-					// Close ticker
-					strProcessID = Registry.GetString(Registry.RootKey.LocalMachine, RegKey, "TickerEXE");
-					if(strProcessID != string.Empty)
-					{
-						try
-						{
-							Process p = Process.GetProcessById(Int32.Parse(strProcessID));
-							if(!p.HasExited)
-								p.CloseMainWindow();
-
-							p.Close();
-						}
-						catch
-						{
-							Registry.SetString(Registry.RootKey.LocalMachine, RegKey, "TickerEXE", string.Empty);
-						}
-					}
+					// Close Sync, Main and ticker
+					CloseStoredProcess("SyncEXE");
+					CloseStoredProcess("MainEXE");
+					CloseStoredProcess("TickerEXE");
 
 					// Perform updates at thread
 					bRun = true;
@@ -242,6 +193,32 @@
 			{
 				MessageBox.Show("Your copy of TorsaLio is up to date.", AppName);
 				this.Invoke(new EventHandler(CloseForm));
+			}
+		}
+
+		/// <summary>
+		/// Reads the process ID stored under the given registry value and, if that process is still
+		/// running, asks it to close its main window.
+		/// </summary>
+		private void CloseStoredProcess(string sValueName)
+		{
+			string strProcessID = Registry.GetString(Registry.RootKey.LocalMachine, RegKey, sValueName);
+			if(strProcessID != string.Empty)
+			{
+				try
+				{
+					Process p = Process.GetProcessById(Int32.Parse(strProcessID));
+					if(!p.HasExited)
+						p.CloseMainWindow();
+
+					p.Close();
+				}
+				catch
+				{
+					// A stale ID or an unparsable value throws, and clearing it stops
+					// later runs from trying it again.
+					Registry.SetString(Registry.RootKey.LocalMachine, RegKey, sValueName, string.Empty);
+				}
 			}
 		}
 
@@ -306,8 +283,7 @@
 			this.Invoke(new EventHandler(ShowLabelMessage), new object[] {"Downloading updates...", EventArgs.Empty});
 
 			// Create folder to store update file
-			if(Directory.Exists(sPath))
-				Directory.Delete(sPath, true);
+			DeleteTempFolder();
 
 			// Starting from an empty folder keeps leftover files from an earlier run from being
 			// installed.
@@ -389,6 +365,14 @@
 				this.Invoke(new EventHandler(ShowFailedMessage));
 			
 			// Delete installer
+			DeleteTempFolder();
+		}
+
+		/// <summary>
+		/// Removes the temp folder and everything in it, if it exists.
+		/// </summary>
+		private void DeleteTempFolder()
+		{
 			if(Directory.Exists(sPath))
 				Directory.Delete(sPath, true);
 		}
@@ -537,8 +521,7 @@
 		private void TorsaLioUpdate_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			// Delete temp if any
-			if(Directory.Exists(sPath))
-				Directory.Delete(sPath, true);
+			DeleteTempFolder();
 
 			if(bRun)
 			{
